The relive result popup always assumes the hero has just gained exactly one relive level. Its before attributes are taken from one level below the current one, and its talent line names only the skill unlocked at the current level. If a hero climbs several levels in one go, the gain shown is too small and talents unlocked on the way are never mentioned. Let a caller of Show optionally say which relive level the hero started from, and have the before values and the talent line cover the whole climb. Existing calls must show exactly what they show today.

The popup is a comparison screen: what the hero was, what the hero is now, and what was unlocked in between. The "now" side comes straight from the hero value, but the "was" side is a guess. CommitData asks HeroHelper.CalculateAwakeAttribute for the attributes at Data.relive_level - 1, so the step is fixed at one level whatever actually happened. Nothing in Show lets a caller correct that, since it takes only the hero and a type string.

The talent line makes the same assumption in a different form. GetUnlockAwakeSkill receives only the current relive level and looks for an entry whose unlock level equals it exactly. It stops at the first match, so at most one name can ever appear. A talent that belongs to a level the hero passed through on the way up is silently skipped.

Take a hero now at relive level 3 whose skill group is '1,501|3,502', and suppose it started from level 0. Today the before column is computed at level 2, and the label names skill 502 only. The player sees roughly the last third of the climb as though it were all of it, and skill 501 is not mentioned. With the starting level known to be 0, the before column is computed at level 0 and the label names 501 and then 502, separated by '、'.

The starting level cannot be recovered from what the popup holds. The hero value it receives already carries the new relive level, and the before values are recomputed from that same object. Only the caller, which probably knows the hero's level before the request went out, can supply it. So the information has to come in through Show.

I make it a third, optional integer on Show. The type argument already works through a default value, so this follows the signature's own convention, and calls such as Show(mHeroValue, "MainHero") and Show(heroInfo, "Hero") keep compiling as they stand. Passing a second HeroValue for the old state would be the obvious alternative, but it asks callers to keep a copy of the hero from before the change, and CalculateAwakeAttribute already takes a level, so a level is all the view needs.

The default has to be something that cannot be a real starting point. Zero will not do, because a hero that has never been relived plausibly starts there, and the example above depends on it. I use -1, and treat any negative number as "one below the current level". That keeps the old rule as the meaning of silence.

A starting level that is not below the current one makes no sense on a success screen. If a caller passes 3 for a hero at level 3, taking it literally compares the hero with itself and leaves the talent range empty. I fall back to the single step there, so 3 or 5 passed for a level 3 hero gives 2, the same as leaving it out. That seems kinder than throwing from a result popup over a stale number. A small helper, GetSourceLevel, holds this rule so that the attributes and the talents cannot disagree about where the climb began.

For the talents I keep the existing entry lookup and run it once per gained level, from the level after the start up to the current one. The other route is a single pass over the entries collecting everything in range, and it is shorter, but it differs in small ways. It would parse entries after the match that today are never reached, so a malformed trailing entry that is harmless now could start throwing. It would also list two skills where a group repeats a level, whereas today the first one wins.

Looking up level by level avoids both for the ordinary one-step case. With start 2 and current 3 the loop runs once, for level 3, and reads the same entries in the same order as now before returning. It also puts the names in the order in which the hero earned them, even if the group string is not sorted. The cost is a few repeated passes over a short string array when the popup refreshes, which is not worth optimising.

The missing-record case deserves care. At present, an entry that matches but has no XmlAwakeSkill record leaves the text at '無'. The lookup now returns the record itself, null included, and the caller of the lookup skips nulls. For one level the result is therefore still '無'. Across several levels a missing record drops only its own name and the others still appear; '無' shows only when nothing at all was found. Returning the record rather than its name also means an empty name is not mistaken for a missing skill.

Because Show reuses the open instance, the starting level has to be written on every call, default included. If it were stored only when supplied, a three-level climb followed by an ordinary relive on the same open popup would carry the old start over and overstate the second result. So it is assigned next to the hero and the type, before InvalidNow refreshes the view. Closing needs nothing extra, since a fresh instance receives its value from Show as well.

Layout is the one thing I cannot settle from the code. The label receives a longer string when several talents are listed, and whether it wraps, shrinks or overflows probably depends on how it is set up in the prefab. That still has to be checked with the longest realistic climb. I keep all names on one line with '、' rather than forcing line breaks, because a fixed break could push text into whatever sits below the label.

Tests should first pin the unchanged path: a hero at level 3 with '1,501|3,502' and no starting level gets before values for level 2 and only the name of 502. The same hero with a start of 0 should get level 0 values and both names, 501 first. With a start of 1 the range is levels 2 and 3, so only 502 appears while the before values move to level 1, which shows that the starting level itself is excluded from the talents.

Two further checks are worth having. A start equal to or above the current level should match the default result. Showing once with a start of 0 and then again without one, while the popup stays open, should give the single-step result the second time. No existing caller has to change for this; those that can award several levels at once can begin passing the starting level when that suits them, and until then they keep the one-step view.

@@ -1,12 +1,15 @@
 /*
  * Presents the result screen after a relive or star-up, showing a hero card, before and after
- * attributes, and the unlocked talent. Show creates or reuses a single instance, stores the hero
- * and a type string, and refreshes it. CommitData fills the view and starts the card drop, the
+ * attributes, and the unlocked talents. Show creates or reuses a single instance, stores the hero,
+ * a type string and the relive level the hero started from, and refreshes it. When several relive
+ * levels are gained in one go, the before values and the talent line cover all of them; without a
+ * starting level a single step is assumed. CommitData fills the view and starts the card drop, the
  * title pop and the arrow cycling animations. ShowEffect is a separate static helper that plays a
  * full-screen success animation, locks input until it ends and then calls back. Clicking the popup
  * closes it and clears the shared instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PartHeroPopup;
 
@@ -51,12 +54,14 @@
         if (mData != null)
         {
             XmlHero heroXML = XmlModel.Get<XmlHero>(Data.hero_id);
-            // The before values are the awake attributes at one relive level below the hero's
-            // current one; the after values are the current attributes.
-            AttributeValue sourceAttribute = HeroHelper.CalculateAwakeAttribute(Data, Data.relive_level - 1);
+            // The before values are the awake attributes at the relive level the hero started
+            // from, which is one below the current level unless Show was given another; the after
+            // values are the current attributes.
+            int sourceLevel = GetSourceLevel(Data.relive_level);
+            AttributeValue sourceAttribute = HeroHelper.CalculateAwakeAttribute(Data, sourceLevel);
             AttributeValue targetAttribute = HeroHelper.CalculateAttribute(Data);
             mBodyRender.Data = Data;
-            mUnlockSkill.text = GetUnlockAwakeSkill(heroXML.awakeskill_id_group, Data.relive_level);
+            mUnlockSkill.text = GetUnlockAwakeSkill(heroXML.awakeskill_id_group, sourceLevel, Data.relive_level);
             mSourceAttribute.SetLevel(Data.hero_level);
             mSourceAttribute.SetAttribute(sourceAttribute);
 
@@ -153,13 +158,48 @@
         Close();
     }
 
-    private string GetUnlockAwakeSkill(string awakeSkill, int reliveLevel)
-    {
-        // Reads awake skill entries of the form 'unlockLevel,skillID|...' and returns the name of
-        // the first skill unlocked exactly at reliveLevel. With '1,501|3,502' and level 3 it looks
-        // up skill 502. No match, or a missing skill record, leaves the default '無' (none).
+    private int GetSourceLevel(int reliveLevel)
+    {
+        // A starting level only makes sense below the current one. A negative value, or one at or
+        // above the current level, falls back to a single step: for level 3 that is 2.
+        int previousLevel = reliveLevel - 1;
+        if (mSourceLevel < 0 || mSourceLevel > previousLevel)
+        {
+            return previousLevel;
+        }
+
+        return mSourceLevel;
+    }
+
+    private string GetUnlockAwakeSkill(string awakeSkill, int sourceLevel, int reliveLevel)
+    {
+        // Reads awake skill entries of the form 'unlockLevel,skillID|...' and lists the skills
+        // unlocked above sourceLevel, up to and including reliveLevel, in level order. With
+        // '1,501|3,502' and level 3 it names skill 502 when coming from level 2, and both 501 and
+        // 502 when coming from level 0. If no skill is found the text says '無' (none).
         string[] heroAwakeSkill = awakeSkill.Split(new char[1] { '|' });
-        string unlockSkillName = "無";
+        List<string> unlockSkillNames = new List<string>();
+        for (int level = sourceLevel + 1; level <= reliveLevel; level++)
+        {
+            XmlAwakeSkill awakeSkillData = FindUnlockAwakeSkill(heroAwakeSkill, level);
+            if (awakeSkillData != null)
+            {
+                unlockSkillNames.Add(awakeSkillData.name);
+            }
+        }
+
+        if (unlockSkillNames.Count == 0)
+        {
+            unlockSkillNames.Add("無");
+        }
+
+        return "天賦解鎖: " + string.Join("、", unlockSkillNames.ToArray());
+    }
+
+    private XmlAwakeSkill FindUnlockAwakeSkill(string[] heroAwakeSkill, int level)
+    {
+        // Returns the first skill unlocked exactly at level. No match, or a missing skill record,
+        // gives null.
         for (int i = 0; i < heroAwakeSkill.Length; i++)
         {
             if (heroAwakeSkill[i] != string.Empty)
@@ -169,25 +209,22 @@
                 {
                     int unlockLevel = int.Parse(skill[0]);
                     int skillID = int.Parse(skill[1]);
-                    if (unlockLevel == reliveLevel)
+                    if (unlockLevel == level)
                     {
-                        XmlAwakeSkill awakeSkillData = XmlModel.Get<XmlAwakeSkill>(skillID);
-                        if (awakeSkillData != null)
-                        {
-                            unlockSkillName = awakeSkillData.name;
-                        }
-                        break;
+                        return XmlModel.Get<XmlAwakeSkill>(skillID);
                     }
                 }
             }
         }
 
-        return "天賦解鎖: " + unlockSkillName;
+        return null;
     }
 
     #region property
     private HeroValue mData;
     private string mReliveType;
+    // Relive level the hero started from; negative means one below the current level.
+    private int mSourceLevel = -1;
     private HeroValue Data
     {
         set
@@ -204,6 +241,13 @@
         set
         {
             mReliveType = value;
+        }
+    }
+    private int SourceLevel
+    {
+        set
+        {
+            mSourceLevel = value;
         }
     }
     #endregion
@@ -262,9 +306,19 @@
         PopupManager.RemovePopup(gameObject);
     }
 
-    public static void Show(HeroValue value, string type="Hero")
-    {
-        // Reuses the open instance if there is one; type defaults to 'Hero'.
+    /// <summary>
+    /// Opens the popup, or refreshes it if it is already open.
+    /// </summary>
+    /// <param name="value">The hero as it is after the relive or star-up.</param>
+    /// <param name="type">'MainHero' for a star-up; anything else is shown as a relive.</param>
+    /// <param name="sourceLevel">
+    /// The relive level the hero started from. If it is left out, negative or not below the
+    /// hero's current level, the popup assumes that one level was gained.
+    /// </param>
+    public static void Show(HeroValue value, string type="Hero", int sourceLevel=-1)
+    {
+        // Reuses the open instance if there is one; type defaults to 'Hero' and sourceLevel to
+        // one below the current level.
         if (mInstance == null)
         {
             GameObject prefab = AssetManager.LoadAtControls("HeroReliveSuccPopup");
@@ -274,6 +328,8 @@
         }
         mInstance.Data = value;
         mInstance.ReliveType = type;
+        // Set on every call, so a reused popup never keeps the starting level of an earlier hero.
+        mInstance.SourceLevel = sourceLevel;
         mInstance.InvalidNow();
     }
 
